When the engine queues a token whose type has no writer in the pull path, ConvertToken still reports it as converted and hands back an all-zero data block. A caller cannot tell this from a real record, so it has to recognise and ignore empty records itself.

Callers should be able to opt in, through a switch named `Globals.SkipUnhandledTypes`, to having such tokens dropped. ConvertToken would then move on to the next waiting token, or report that none is waiting. The number of dropped tokens should be readable as `Globals.SkippedTokens`. The default behaviour must stay exactly as it is today.

WriteNextToken is the single place where the pull path turns a queued token into a record. It returns NoTokenWaiting when the queue is empty. Otherwise it dequeues the oldest entry, makes sure the 1424-byte block exists, zeroes it and switches on the token type to pick a writer. The comment just above the switch states the gap plainly: a type with no case leaves the block zeroed and is still reported as converted. The result is TokenConverted whether or not anything was written, and the caller receives a pointer to a block full of zeros.

The cause is that the switch is the only record of which types are supported, and nothing consults it before the result is decided. A token type the engine emits but this side never learned to write goes through the same path as a real one. Callers that loop while ConvertToken returns TokenConverted, as the example program does, receive these empty records mixed in with real ones. To skip them, a caller would have to guess from zero bytes what kind of record it is holding. That is fragile, because a legitimate record may well start with zeros.

I want an opt-in option, not a change of default. Some caller may already depend on getting one result per queued token, including empty ones, and the tests pin TokenConverted for a converted token. So I add a static bool, Globals.SkipUnhandledTypes, that is off by default. I also add Globals.SkippedTokens, an int that counts what the option drops, so that dropped tokens are not lost without a trace. Both sit in Globals next to Data and Tokens, because that class already holds all of the pull path's state.

One alternative is to make the switch report whether it handled the type, and to undo the work afterwards. That would mean allocating and zeroing the block, then deciding to go round again. It would also break the promise in the existing comment that the empty-queue return happens before touching *tokenData or the block. I would rather decide about a token before the block is touched at all. That needs a separate test of the type, so I add HasWriter, which returns true for exactly the nineteen types the switch has cases for.

The duplication between HasWriter and the switch is the cost of this approach. I accept it because both lists sit next to each other in the same partial class, and I note at the switch that HasWriter must list the same cases. A table of delegates would remove the duplication. However, the writers take different parameter lists (progress and project writers get no reference-block pointer), so that would be a much larger rewrite for a small option.

The dequeue becomes a loop. On each pass, an empty queue returns NoTokenWaiting exactly as before. Otherwise it dequeues into token and type, which are now declared ahead of the loop. If the option is off, or HasWriter says yes, the loop breaks and the rest of the method carries on unchanged. If not, SkippedTokens is incremented and the loop takes the next entry. Both variables are assigned before the only break, so definite assignment holds, and the block allocation and Clear stay after the loop.

Here is an example. Suppose the queue holds a token of a type the switch has no case for, followed by an IE_TT_LINE token. With the present lines, the first call returns TokenConverted with a zeroed block and the second call writes the line. With the option off, the new lines behave identically. With the option on, the first call drops the unhandled token, raises SkippedTokens from 0 to 1, writes the line and returns TokenConverted. The second call finds the queue empty and returns NoTokenWaiting.

A second case: the queue holds only one unhandled token. With the option on, the call drops it and sees the queue empty. It returns NoTokenWaiting without allocating the block if it did not exist yet, and without zeroing it if it did. In that case *tokenData keeps whatever the caller had, the same as for an empty queue. This means the doc comment on NoTokenWaiting, which says the queue was empty and nothing was written, is no longer quite true. It should now say the result also covers the case where only skipped tokens were waiting. The file header also gets a sentence about the option and the counter.

Destroy already clears the queue and frees the block. I make it reset SkippedTokens to zero, so the count always means "since the last Destroy", as its doc comment says. I leave SkipUnhandledTypes alone in Destroy: it is a setting the caller chose, not per-session data, and resetting it quietly would surprise a caller that sets it once at startup. The counter is a plain int on the same thread-unsafe static state as the queue, so it adds no new concurrency concern beyond what Tokens already has.

Nothing else in the file has to change. The writer calls, the reference-block pointer and the final assignment of *tokenData all stay as they are. Callers elsewhere in the program probably never touch the new fields, so they keep today's behaviour. The group-token helper used by the push-side receiver is not affected either, since it does not go through WriteNextToken.

Tests should pin the default first. With the option off, a token of an unhandled type still yields TokenConverted and a zeroed block. With the option on, a queue of unhandled-then-handled yields one TokenConverted carrying the handled record, then NoTokenWaiting, and SkippedTokens ends at 1. A queue of only unhandled tokens should return NoTokenWaiting and leave the data pointer passed in untouched. A Destroy call should bring SkippedTokens back to 0 while leaving the option as set. A further check could cover every handled type to confirm HasWriter and the switch agree, so a future writer added to one list but not the other is caught.

@@ -3,8 +3,10 @@
  * writes it into a single 1424-byte data block reused for every token, and hands back a pointer to
  * that block. The block is created on first use and zeroed before each write, so a record never
  * inherits bytes from the previous one. Each token type is sent to its own global writer, and the
- * writers that own native memory also get a place for their reference block. Globals.Destroy drops
- * any waiting tokens and frees the block.
+ * writers that own native memory also get a place for their reference block. When
+ * Globals.SkipUnhandledTypes is set, tokens whose type has no writer are dropped and counted in
+ * Globals.SkippedTokens instead of being reported as converted with an empty block.
+ * Globals.Destroy drops any waiting tokens, resets that count and frees the block.
  */
 using System.Collections.Generic;
 using static ImpCadCs.IE_TYPES;
@@ -17,7 +19,8 @@
     internal enum ConvertResult
     {
         /// <summary>
-        /// Returned when the queue was empty and nothing was written.
+        /// Returned when the queue was empty, or held only tokens dropped because of
+        /// Globals.SkipUnhandledTypes, and nothing was written.
         /// </summary>
         NoTokenWaiting = 0,
         TokenConverted = 1,
@@ -41,9 +44,21 @@
     /// </summary>
     internal static ImpCad_CLR.Module1.TokenData* Data;
 
+    /// <summary>
+    /// When true, WriteNextToken drops tokens whose type has no writer instead of reporting them as
+    /// converted with a zeroed block. Off by default; Destroy leaves it as it is.
+    /// </summary>
+    internal static bool SkipUnhandledTypes;
+
+    /// <summary>
+    /// How many tokens WriteNextToken has dropped because of SkipUnhandledTypes since the last Destroy.
+    /// </summary>
+    internal static int SkippedTokens;
+
     internal static void Destroy()
     {
         Tokens.Clear();
+        SkippedTokens = 0;
         // Freed with the block's full size; setting it to null afterwards lets the next
         // WriteNextToken allocate a new one.
         ImpCad_CLR.Module1.DeleteSized(Data, 1424u);
@@ -61,12 +76,24 @@
         /// </summary>
         internal static unsafe global::Module1.ConvertResult WriteNextToken(TokenHeader* tokenType, TokenData** tokenData)
         {
-            if (Globals.Tokens.Count == 0)
+            IER_TOKEN token;
+            IER_TOKEN_TYPE type;
+            // Tokens without a writer are dequeued and counted, while the option is set, until one
+            // with a writer turns up or the queue runs empty.
+            while (true)
             {
-                // Returns before touching *tokenData or the block.
-                return global::Module1.ConvertResult.NoTokenWaiting;
+                if (Globals.Tokens.Count == 0)
+                {
+                    // Returns before touching *tokenData or the block.
+                    return global::Module1.ConvertResult.NoTokenWaiting;
+                }
+                (token, type) = Globals.Tokens.Dequeue();
+                if (!Globals.SkipUnhandledTypes || HasWriter(type))
+                {
+                    break;
+                }
+                Globals.SkippedTokens++;
             }
-            var (token, type) = Globals.Tokens.Dequeue();
             if (Globals.Data == null)
             {
                 Globals.Data = (TokenData*)Allocate(1424u);
@@ -77,7 +104,9 @@
             // Writers that own memory set this to their reference block; ReferenceList keeps the
             // block reachable afterwards.
             ReferenceBlock* references = null;
-            // A type with no case leaves the block zeroed and is still reported as converted.
+            // A type with no case leaves the block zeroed and is still reported as converted; with
+            // Globals.SkipUnhandledTypes set such a token never gets this far. HasWriter must list
+            // the same cases as this switch.
             switch (type)
             {
                 // Progress and project tokens take no reference block.
@@ -104,5 +133,37 @@
             *tokenData = data;
             return global::Module1.ConvertResult.TokenConverted;
         }
+
+        /// <summary>
+        /// Whether WriteNextToken has a writer for the given token type.
+        /// </summary>
+        internal static bool HasWriter(IER_TOKEN_TYPE type)
+        {
+            switch (type)
+            {
+                case IER_TOKEN_TYPE.IE_TT_POSTEP:
+                case IER_TOKEN_TYPE.IE_TT_PROJECT:
+                case IER_TOKEN_TYPE.IE_TT_LAYER:
+                case IER_TOKEN_TYPE.IE_TT_GROUP:
+                case IER_TOKEN_TYPE.IE_TT_LINE:
+                case IER_TOKEN_TYPE.IE_TT_DIM_LINE:
+                case IER_TOKEN_TYPE.IE_TT_MLINE:
+                case IER_TOKEN_TYPE.IE_TT_ELLIPSE:
+                case IER_TOKEN_TYPE.IE_TT_ARC:
+                case IER_TOKEN_TYPE.IE_TT_SPLINE:
+                case IER_TOKEN_TYPE.IE_TT_TEXT:
+                case IER_TOKEN_TYPE.IE_TT_DIM:
+                case IER_TOKEN_TYPE.IE_TT_FILL:
+                case IER_TOKEN_TYPE.IE_TT_XLINE:
+                case IER_TOKEN_TYPE.IE_TT_XPOINT:
+                case IER_TOKEN_TYPE.IE_TT_EDGE_MULTI:
+                case IER_TOKEN_TYPE.IE_TT_IMAGE:
+                case IER_TOKEN_TYPE.IE_TT_EDGE:
+                case IER_TOKEN_TYPE.IE_TT_INSERT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
